The receipt confirmation is what a till shows after a sale, but its tests only ever check it before any print attempt, when the status is still Pending. Nothing confirms that the confirmation follows the newest print job as it moves on. That means a job that printed, failed, ended in an uncertain state or was replaced by a reprint. Nothing checks either that the receipt text stays the same through all of this. Cover the print lifecycle as the confirmation reports it, so a cashier is never shown a stale or wrong print status.

The confirmation test builds a `SqliteReceiptConfirmationReader`, reads one sale and asserts two things. The immutable receipt JSON contains the sale id, and `LatestPrintStatus` is "Pending". It then checks the refusals for a wrong terminal, a wrong employee and an unknown sale. Its own comment says the status is Pending because no worker has run. That is the only point in the lifecycle where the status is checked. The test's name promises the "newest print status", and a sale with one pending job cannot show whether the reader picks the newest job. Nor can it show whether the reader's status follows the worker at all.

The worker tests cover the same states in detail, but they look only at the stored `PrintJobRecord` through `JobAsync`. `JobAsync` orders by `CreatedAtUtc` and takes the last job for the sale. In the retry test that gives Failed with PAPER_OUT, then OutcomeUnknown, ProtocolError stored as OutcomeUnknown, RENDER_FAILED stored as Failed, and recovery of an interrupted claim. The reprint test shows that a reprint is a second job pointing at the original snapshot. The till does not read the job table, though. It reads the confirmation. If the reader ever picked the oldest job, it would still show the original's OutcomeUnknown after a reprint had printed, and no test here would notice. The same is true if it summarised the jobs some other way.

I want the confirmation pinned across the same transitions the worker tests already drive. Each new check reuses a scenario whose stored outcome is already established elsewhere in this file, so I am not guessing at new behaviour. I only assert that the reader agrees with what the queue stores.

First, a small private helper beside `JobAsync`, `StatusAsync(test, saleId)`. It builds a reader from the factory and returns `LatestPrintStatus` for the in-scope store, terminal and employee. That keeps the new assertions one line each. The helper returns `Task<string?>` so it compiles whether or not the property is declared nullable, and `Assert.Equal` with a string literal works either way. The header comment describes `JobAsync`, so it has to mention this second readback too, or the file's description becomes incomplete.

Second, the existing confirmation test goes on after its refusal checks. A worker with one scripted Printed result processes the sale's job. A fresh read must then give "Printed" together with exactly the receipt JSON read earlier. I also assert that the reader's status equals `JobAsync(...).Status`. That ties the two readbacks together for the simple case, so a later mismatch points at the reader rather than the worker. Today this test ends with the sale still Pending. Afterwards it ends with Printed, and the receipt is identical before and after printing.

Third, the reprint test gets two extra checks. Right after `RequestReprintAsync` returns, the confirmation must say "Pending". At that moment two jobs are pending and both say Pending, so this check alone cannot tell newest from oldest. It still shows that requesting a reprint doesn't disturb the confirmation. At the end, once both jobs have printed, the confirmation must say "Printed".

The real newest-versus-oldest distinction needs the original and the reprint to end in different states. So I add a test where the original print ends OutcomeUnknown with "TIMEOUT" and a reprint then prints. The flow is: one `ProcessOneAsync`, and the status reads "OutcomeUnknown". Then I request a reprint through a queue built with `new Caller(), new Caller()`, as the reprint test does, and the status reads "Pending". Another `ProcessOneAsync` takes the second scripted result, Printed. The final read must give "Printed" and the same receipt JSON as before the first print. A last `ProcessOneAsync` returns false, because the retry test shows OutcomeUnknown jobs are never picked again and the reprint is done.

To walk that through: under a reader that took the oldest job, the reads would be OutcomeUnknown, OutcomeUnknown, OutcomeUnknown. Under the intended reader they are OutcomeUnknown, Pending, Printed. That difference is what the test exists to catch.

The fourth addition covers failure states as the till sees them. The scripted printer gives NotSent "PAPER_OUT", then OutcomeUnknown "TIMEOUT", then ProtocolError "BAD_REPLY", and the worker uses a `Clock`. I create the clock before the first sale, in the same order as the retry test, because I know that order works with the due check. The first sale reads Pending, then Failed after one attempt. After moving the clock ten seconds it reads OutcomeUnknown, and it still reads OutcomeUnknown ten minutes later when the worker declines to run. A second sale meets the ProtocolError and must read OutcomeUnknown, matching how the retry test shows that result is stored. A third sale is processed by a worker using `EmptyRender` and must read "Failed". The retry test shows that outcome as status Failed with RENDER_FAILED, so that is what the till should show.

I considered folding these confirmation checks into the existing retry test, since it already has every state. That test is long and already mixes queue recovery, configuration and rendering. Adding reader calls there would blur what each assertion pins. Separate tests named for what the confirmation reports read more clearly. Each failure can then be traced to the reader instead of the queue.

I also considered reading the confirmation only through the helper everywhere. The receipt-unchanged assertions need `ImmutableReceiptJson` as well, so those places keep a reader and compare a tuple of status and JSON. The same tuple style is already used for job fields in this file. The helper is for the status-only checks.

There are some edge cases to keep honest. The reader's scope check uses `StoreId`, `TerminalId` and `EmployeeId`. Every new read uses the same ids as the existing test, and the sales come from `test.SaleAsync()`, so scope should hold. I avoid the NeedsConfiguration sale, because it comes from a different construction path through `CashSaleUseCase` and `ToDraft`. Whether its terminal and employee match the in-scope ids still has to be checked, and that is not this task. Ordering reprint after original relies on `CreatedAtUtc`, which the existing reprint test already depends on through `JobAsync`.

Nothing existing is loosened. The original assertions stay as they are, and the "No worker has run" comment stays true because the worker only runs after it. The reprint test's final `JobAsync` Printed check stays, and the confirmation check sits beside it. The only edit to an existing line is the header comment, which now mentions `StatusAsync`. Once these tests exist, a regression in how the reader picks the newest job would fail the reprint-after-uncertain test. So would a reader that summarises several jobs, or one that drops the error states. Any change to the immutable receipt after printing would fail the JSON comparisons.

@@ -3,8 +3,9 @@
  * and keyboard-wedge scan capture. Each database test starts from a fresh TestDatabase. Most
  * complete a sale through test.SaleAsync, which leaves a print job for that sale. They then drive
  * ReceiptPrintWorker or DrawerUseCase with simulated devices whose scripted outcomes are used up
- * in order. JobAsync reads back the newest stored job for a sale. The private doubles let a test
- * move time forward, force an empty render and make the drawer throw.
+ * in order. JobAsync reads back the newest stored job for a sale, and StatusAsync reads the newest
+ * print status the way a till sees it, through the receipt confirmation reader. The private doubles
+ * let a test move time forward, force an empty render and make the drawer throw.
  */
 using GalroRa.Application.Hardware;
 using GalroRa.Infrastructure.Hardware;
@@ -53,6 +54,14 @@
         return await db.PrintJobs.AsNoTracking().OrderBy(x => x.CreatedAtUtc).LastAsync(x => x.SaleId == saleId);
     }
 
+    private static async Task<string?> StatusAsync(TestDatabase test, Guid saleId)
+    {
+        // Reads the confirmation in the test's own store, terminal and employee scope, as the till
+        // would after a sale, and returns only the newest print status.
+        var confirmation = await new SqliteReceiptConfirmationReader(test.Factory).ReadAsync(saleId, StoreId, TerminalId, EmployeeId, default);
+        return confirmation.LatestPrintStatus;
+    }
+
     [Fact]
     public async Task Print_worker_prints_the_sale_receipt()
     {
@@ -139,6 +148,7 @@
         // A reason made only of whitespace is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => queue.RequestReprintAsync(sale.SaleId, EmployeeId, " ", default));
         var jobId = await queue.RequestReprintAsync(sale.SaleId, EmployeeId, "Customer copy", default);
+        Assert.Equal("Pending", await StatusAsync(test, sale.SaleId));
 
         var reprint = await JobAsync(test, sale.SaleId);
         // The reprint is a new job of type Reprint that points at the original receipt snapshot
@@ -150,6 +160,31 @@
         // Two jobs are pending, the original and the reprint, and each takes one scripted Printed.
         Assert.True(await worker.ProcessOneAsync());
         Assert.Equal("Printed", (await JobAsync(test, sale.SaleId)).Status);
+        Assert.Equal("Printed", await StatusAsync(test, sale.SaleId));
+    }
+
+    [Fact]
+    public async Task Receipt_confirmation_follows_a_reprint_after_an_uncertain_print()
+    {
+        using var test = await CreateAsync();
+        var (_, _, _, sale) = await test.SaleAsync();
+        var queue = new SqliteReceiptPrintQueue(test.Factory, new Caller(), new Caller());
+        var worker = new ReceiptPrintWorker(queue, new TextReceiptRasterizer(),
+            new SimulatedReceiptPrinter([new ReceiptPrintResult(ReceiptPrintOutcome.OutcomeUnknown, "TIMEOUT"), new ReceiptPrintResult(ReceiptPrintOutcome.Printed)]));
+        var reader = new SqliteReceiptConfirmationReader(test.Factory);
+        var receipt = (await reader.ReadAsync(sale.SaleId, StoreId, TerminalId, EmployeeId, default)).ImmutableReceiptJson;
+
+        Assert.True(await worker.ProcessOneAsync());
+        Assert.Equal("OutcomeUnknown", await StatusAsync(test, sale.SaleId));
+        await queue.RequestReprintAsync(sale.SaleId, EmployeeId, "Customer copy", default);
+        // The reprint is now the newest job, so its Pending status replaces the uncertain one.
+        Assert.Equal("Pending", await StatusAsync(test, sale.SaleId));
+        Assert.True(await worker.ProcessOneAsync());
+        // The printed reprint is what the till sees, and the receipt itself is unchanged.
+        var confirmation = await reader.ReadAsync(sale.SaleId, StoreId, TerminalId, EmployeeId, default);
+        Assert.Equal(("Printed", receipt), (confirmation.LatestPrintStatus, confirmation.ImmutableReceiptJson));
+        // The uncertain original is never picked again, so nothing is left to do.
+        Assert.False(await worker.ProcessOneAsync());
     }
 
     [Fact]
@@ -168,6 +203,49 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => reader.ReadAsync(sale.SaleId, StoreId, Guid.NewGuid(), EmployeeId, default));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => reader.ReadAsync(sale.SaleId, StoreId, TerminalId, Guid.NewGuid(), default));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => reader.ReadAsync(Guid.NewGuid(), StoreId, TerminalId, EmployeeId, default));
+
+        // Once the worker prints, the same reader reports Printed and the receipt is unchanged.
+        var worker = new ReceiptPrintWorker(new SqliteReceiptPrintQueue(test.Factory), new TextReceiptRasterizer(),
+            new SimulatedReceiptPrinter([new ReceiptPrintResult(ReceiptPrintOutcome.Printed)]));
+        Assert.True(await worker.ProcessOneAsync());
+        var printed = await reader.ReadAsync(sale.SaleId, StoreId, TerminalId, EmployeeId, default);
+        Assert.Equal(("Printed", confirmation.ImmutableReceiptJson), (printed.LatestPrintStatus, printed.ImmutableReceiptJson));
+        Assert.Equal((await JobAsync(test, sale.SaleId)).Status, printed.LatestPrintStatus);
+    }
+
+    [Fact]
+    public async Task Receipt_confirmation_reports_failed_and_uncertain_prints()
+    {
+        using var test = await CreateAsync();
+        var clock = new Clock();
+        var queue = new SqliteReceiptPrintQueue(test.Factory);
+        var printer = new SimulatedReceiptPrinter([new ReceiptPrintResult(ReceiptPrintOutcome.NotSent, "PAPER_OUT"),
+            new ReceiptPrintResult(ReceiptPrintOutcome.OutcomeUnknown, "TIMEOUT"), new ReceiptPrintResult(ReceiptPrintOutcome.ProtocolError, "BAD_REPLY")]);
+        var worker = new ReceiptPrintWorker(queue, new TextReceiptRasterizer(), printer, clock);
+
+        var retried = (await test.SaleAsync()).Sale;
+        Assert.Equal("Pending", await StatusAsync(test, retried.SaleId));
+        Assert.True(await worker.ProcessOneAsync());
+        // A paper-out shows as Failed while the job waits for its next attempt.
+        Assert.Equal("Failed", await StatusAsync(test, retried.SaleId));
+        clock.Now += TimeSpan.FromSeconds(10);
+        Assert.True(await worker.ProcessOneAsync());
+        // An uncertain send stays visible as OutcomeUnknown, so the cashier can check the printer
+        // and decide on a reprint instead of the worker repeating it.
+        Assert.Equal("OutcomeUnknown", await StatusAsync(test, retried.SaleId));
+        clock.Now += TimeSpan.FromMinutes(10);
+        Assert.False(await worker.ProcessOneAsync());
+        Assert.Equal("OutcomeUnknown", await StatusAsync(test, retried.SaleId));
+
+        // A protocol error is reported the same way as any other uncertain send.
+        var protocol = (await test.SaleAsync()).Sale;
+        Assert.True(await worker.ProcessOneAsync());
+        Assert.Equal("OutcomeUnknown", await StatusAsync(test, protocol.SaleId));
+
+        // An empty render never reaches the printer and shows as Failed.
+        var empty = (await test.SaleAsync()).Sale;
+        Assert.True(await new ReceiptPrintWorker(queue, new EmptyRender(), printer, clock).ProcessOneAsync());
+        Assert.Equal("Failed", await StatusAsync(test, empty.SaleId));
     }
 
     [Fact]
